Building a scene gives placeholder sprites, clips and prefabs only to the five code components under System. The logo scene's code and the main scene's native dialog code keep null asset fields, which can break them under tests. Every scene code component should get placeholders.

Build creates the logo scene as two bare objects and returns, so FillAssets never runs there. In the main scene it fills only the five components it finds again under System by name. The NativeDialogCode object is created at the root and left out of that array. Any public Sprite, AudioClip or GameObject field on LogoSceneCode or NativeDialogCode therefore stays null. In the editor those fields would have been assigned in the scene file, so code that touches them works in the game but fails in the headless build. Both Host and the game tests install Scenes.Build as the scene builder, so this difference reaches both.

I could add two more Find lookups. The root object is not under System, though, and the logo scene has nothing to look up. It is simpler to keep the component that AddComponent returns and pass it straight to FillAssets, as the ball prefab setup already does with the collider. For the logo scene that is a one-line wrap. For the main scene I keep the NativeDialogCode reference in a local and add it as a sixth entry in the existing array, so all filling still happens after the whole scene exists and the five present entries keep their order. I also extend Build's summary so it states that code components receive placeholders.

Both classes are probably MonoBehaviours, like the other *Code components, since FillAssets takes one. Filling a component with no public asset fields does nothing, so a class without such fields is unaffected. One thing still has to be checked: FillAssets overwrites any public GameObject field with a prefab named after the field. If LogoSceneCode or NativeDialogCode sets such a field itself before Build finishes, the placeholder would replace it. The System components already carry that same risk. A test should build "logo" and assert that a LogoSceneCode asset field is non-null and named after the field, and do the same for NativeDialogCode after building "main".

For example, Build("logo") now leaves a hypothetical Sprite field splash on LogoSceneCode null; afterwards it holds a Sprite named "splash". Build("main") fills the five System codes exactly as before, and NativeDialogCode's array fields now get entries such as "icons[0]" wherever the array already exists.

@@ -8,13 +8,16 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Builds the scene "logo" or "main" into the current (empty) scene.</summary>
+	/// <summary>
+	/// Builds the scene "logo" or "main" into the current (empty) scene. Every code component of
+	/// the scene gets placeholder assets, as the editor would have assigned them.
+	/// </summary>
 	public static void Build(string name)
 	{
 		if (name == "logo")
 		{
 			new GameObject("logo_back").AddComponent<Animation>();
-			new GameObject("LogoSceneCode").AddComponent<LogoSceneCode>();
+			FillAssets(new GameObject("LogoSceneCode").AddComponent<LogoSceneCode>());
 			return;
 		}
 		if (name != "main")
@@ -29,14 +32,15 @@
 		foreach (string audio in new[] { "AudioBGM", "AudioSE0", "AudioSE1", "AudioSE2", "AudioSE3" })
 			Child(system, audio).AddComponent<AudioSource>();
 		Child(system, "Main Camera").AddComponent<Camera>();
-		new GameObject("NativeDialogCode").AddComponent<NativeDialogCode>();
+		NativeDialogCode nativeDialog = new GameObject("NativeDialogCode").AddComponent<NativeDialogCode>();
 
 		foreach (MonoBehaviour code in new MonoBehaviour[] {
 			system.transform.Find("MainProcessCode").GetComponent<MainProcessCode>(),
 			system.transform.Find("ConnectionCode").GetComponent<ConnectionCode>(),
 			system.transform.Find("WindowCode").GetComponent<WindowCode>(),
 			system.transform.Find("SoundCode").GetComponent<SoundCode>(),
-			system.transform.Find("InputCode").GetComponent<InputCode>() })
+			system.transform.Find("InputCode").GetComponent<InputCode>(),
+			nativeDialog })
 			FillAssets(code);
 	}
 
